When valid samples stop arriving, IntegrateDataSamples keeps carrying the last one forward, however old it is. An interval hours after a sensor went silent still gets a full value with an ordinary status, so an outage looks like real consumption.

Callers should be able to state the longest time a single sample may stand in. Any interval that would rely on a sample for longer should come back as missing and estimated, as an interval with an uncovered start does today. A limit that is zero or negative should be rejected. Callers who give no limit must get exactly today's results.

The present rule for whether an interval can be computed looks only at its start. IsIntervalFilled returns false when the list of samples is empty or when its earliest sample is later than interval.StartTime, and true in every other case. Nothing asks how far before the start that earliest sample lies, or how long the stretch to the next one is.

That matters because of how the list is built. The sample just before the interval is prepended so that its value covers the start, and startIndex - 1 picks it whatever its age. An interval with no sample of its own therefore passes as filled as soon as any valid sample exists earlier. GetValueForPeriod then integrates with the rectangle rule over the whole interval, and the old value stands for all of it.

The filter at the top makes this worse. Only samples passing IsValidAndNotMissing reach sortedSamples, so a source that honestly reports missing points during an outage has those points dropped, and the last good value is stretched across the hole. The result goes through CreateSampleFromValue with the same list of samples, so its status comes from the old sample and its neighbours and probably says nothing of the stretch.

Take a value of 5 at 09:50, the next valid sample at 14:10, and the interval from 11:00 to 12:00. Today the list holds those two samples, the earliest is 09:50, which is not later than 11:00, and the interval counts as filled. The integral then holds 5 for the full hour. With a limit of 30 minutes, the 09:50 sample would have to last until 12:00, which is two hours and ten minutes, so the interval becomes missing.

The right limit depends on the signal. A meter that reports every minute and a tank level that reports on change need very different ones, so I cannot choose a constant here, and I should not alter what existing callers receive. I therefore keep the four-parameter method and let it call a new overload that takes maximumHoldTime. It passes TimeSpan.MaxValue, which no difference between two DateTime values can exceed, so the extra check never rejects anything on that path.

Using TimeSpan.MaxValue rather than a nullable value keeps one comparison and no special branch. The price is one more linear walk over the interval's samples even when no limit applies. That is in proportion to building the list in the first place, so I accept it.

A tempting shortcut is to test only the age of the prepended sample against interval.StartTime. It is too weak. A sample five minutes before the start looks fresh, yet if nothing follows it, it carries the whole hour. It also misses a long hole between two samples inside the interval. What I want to bound is the time each sample is actually relied on, so the check has to visit every sample in the list.

The call to ScalarMathMethods.Integral already passes a default(TimeSpan), and that parameter might be some sort of gap setting. I would have to check its meaning before relying on it, and even then it would probably change the number rather than make the interval missing. Deciding beforehand, where the uncovered start is already decided, keeps the integral call as it is and gives both causes the same outcome.

I also consider integrating only the covered part of an interval and marking that as estimated. The total would then be too low by an amount the reader cannot see. An uncovered start already makes the whole interval missing even if later samples exist in it, so treating an overlong hold in the same way is consistent and easier to explain.

The measurement needs care at both edges. A sample is held until the next one in the list or until the interval ends, whichever comes first, and the duration counts from the sample's own time, not from the interval start. Cutting at the end means that each interval answers only for time it uses. With samples at 09:50 and 10:20 and a limit of 20 minutes, the interval ending at 10:00 sees a hold of 10 minutes and passes, while the one starting at 10:00 sees 30 minutes and is missing.

Two neighbours must not count. The sample appended after the interval lies at or after its end, so its value is not held there and the loop can stop on reaching it. The prepended sample contributes nothing when another sample sits exactly on the start. With samples at 08:00, 10:00, 10:25 and 10:50, the 08:00 one is replaced at 10:00, and its two hours must not spoil the interval from 10:00 to 11:00 under a 30 minute limit. Skipping holds that finish at or before the start handles that.

The comparison is strict, so a hold exactly as long as the limit is accepted; a signal sampled every 30 minutes works with a 30 minute limit. A zero or negative limit would make practically every interval missing, which looks like bad data rather than a bad argument, so the new overload throws an ArgumentOutOfRangeException before it creates the period. The comments on the prepended sample, on the fill condition and at the top of the file describe only the start rule, and they need to mention the limit too.

Tests should pin the 11:00 interval above with and without a limit, a hold exactly equal to the limit and one slightly longer, a hole between two samples inside one interval, and an old neighbour followed by a sample exactly on the start. They should also cover the tail, where the last sample has no successor and must expire once the limit passes, and the rejection of a zero limit. One comparison between the four-parameter call and the new one with TimeSpan.MaxValue guards the results existing callers rely on.

@@ -4,7 +4,9 @@
  * time once, and a cursor only moves forward through them as intervals advance, so the intervals
  * must come in ascending order. Each interval's samples are widened with the nearest neighbour on
  * each side so the integral can cover its edges. An interval whose start is not covered yields a
- * missing sample marked estimated.
+ * missing sample marked estimated. The caller may also limit how long one sample is held: an
+ * interval that would rely on a sample for longer than that yields the same missing sample, so
+ * that an outage of the source is not filled with its last value.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.TimeSeries;
@@ -24,6 +26,26 @@
         /// </summary> 
         public static DataSample<double>[] IntegrateDataSamples(DateTime start, DateTime end, TimeSpan step, IEnumerable<DataSample<double>> dataSamples)
         {
+            // No difference between two dates exceeds TimeSpan.MaxValue, so samples are held without limit.
+            return IntegrateDataSamples(start, end, step, dataSamples, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Integrates the <paramref name="dataSamples"/> between <paramref name="start"/> and <paramref name="end"/> with steps of <paramref name="step"/>,
+        /// relying on each sample for at most <paramref name="maximumHoldTime"/>.
+        /// </summary>
+        /// <param name="start">Start of the compute period.</param>
+        /// <param name="end">End of the compute period.</param>
+        /// <param name="step">Length of the intervals.</param>
+        /// <param name="dataSamples">Samples to integrate. Invalid and missing ones are ignored.</param>
+        /// <param name="maximumHoldTime">
+        /// Longest time a sample may stand in until the next one. An interval that needs a sample for longer
+        /// gives a missing sample marked estimated. A hold of exactly this time is accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="maximumHoldTime"/> is zero or negative.</exception>
+        public static DataSample<double>[] IntegrateDataSamples(DateTime start, DateTime end, TimeSpan step, IEnumerable<DataSample<double>> dataSamples, TimeSpan maximumHoldTime)
+        {
+            if (maximumHoldTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumHoldTime), maximumHoldTime, "The maximum hold time must be positive.");
             ComputePeriod period = ComputePeriod.Create(start, end, step);
             // The cursor logic below relies on this ascending time order.
             var sortedSamples = dataSamples.Where(d => d.IsValidAndNotMissing()).OrderBy(d => d.Time).ToArray();
@@ -50,7 +72,8 @@
                 {
                     periodSamples.Add(sortedSamples[sampleCursorIndex]);
                 }
-                // Prepends the sample just before the interval so its value covers the start.
+                // Prepends the sample just before the interval so its value covers the start. Its age
+                // is not looked at here: IsIntervalFilled refuses it when it is held for too long.
                 // Example: samples at 09:50 and 10:20 and interval 10:00–11:00 give startIndex 1,
                 // so 09:50 is inserted first.
                 if (startIndex > 0)
@@ -64,8 +87,9 @@
                     periodSamples.Add(sortedSamples[sampleCursorIndex]);
                 }
                 // Fails when no sample lies at or before the interval start, which happens when
-                // startIndex is 0 and the first sample is later.
-                if (IsIntervalFilled(periodSamples, interval))
+                // startIndex is 0 and the first sample is later. Fails also when a sample would
+                // have to stand in for longer than maximumHoldTime.
+                if (IsIntervalFilled(periodSamples, interval, maximumHoldTime))
                 {
                     var value = GetValueForPeriod(periodSamples, intervalStart, intervalEnd);
                     outputSamples.Add(CreateSampleFromValue(value, intervalStart, periodSamples));
@@ -95,8 +119,9 @@
         #region private methods
         /// <summary>
         /// Condition needed to compute a sample with values. It means that force is not respected.
+        /// The start of the interval must be covered and no sample may be held in it for longer than <paramref name="maximumHoldTime"/>.
         /// </summary>
-        private static bool IsIntervalFilled(List<DataSample<double>> dataInPeriod, InfluxPeriodInterval interval)
+        private static bool IsIntervalFilled(List<DataSample<double>> dataInPeriod, InfluxPeriodInterval interval, TimeSpan maximumHoldTime)
         {
             if (dataInPeriod.Count == 0)
                 return false;
@@ -104,7 +129,8 @@
             // start is not covered.
             if (dataInPeriod.MinBy(data => data.Time).Time > interval.StartTime)
                 return false;
-            return true;
+            // The start is covered, so only a sample held for too long can still leave a hole.
+            return AreHoldTimesRespected(dataInPeriod, interval, maximumHoldTime);
         }
         private static double? GetValueForPeriod(List<DataSample<double>> dataInPeriod, DateTime startPeriod, DateTime endPeriod)
         {
@@ -112,6 +138,33 @@
                 return null;
             // Integrates the samples over the whole interval using the rectangle rule.
             return ScalarMathMethods.Integral(startPeriod, endPeriod, dataInPeriod, default(TimeSpan), IntegralOrder.Rectangle, true);
+        }
+        /// <summary>
+        /// Checks that no sample is relied on in the interval for longer than <paramref name="maximumHoldTime"/>.
+        /// The samples must be sorted by time.
+        /// </summary>
+        private static bool AreHoldTimesRespected(List<DataSample<double>> dataInPeriod, InfluxPeriodInterval interval, TimeSpan maximumHoldTime)
+        {
+            for (int i = 0; i < dataInPeriod.Count; i++)
+            {
+                DateTime sampleTime = dataInPeriod[i].Time;
+                // The neighbour after the interval is not held inside it.
+                if (sampleTime >= interval.EndTime)
+                    break;
+                // A sample is held until the next one, but the interval only answers for the time
+                // before its own end.
+                DateTime heldUntil = interval.EndTime;
+                if (i + 1 < dataInPeriod.Count && dataInPeriod[i + 1].Time < heldUntil)
+                    heldUntil = dataInPeriod[i + 1].Time;
+                // The neighbour before the interval does not count when another sample lies
+                // exactly on the interval start.
+                if (heldUntil <= interval.StartTime)
+                    continue;
+                // Measured from the sample itself, so the time before the interval counts too.
+                if (heldUntil - sampleTime > maximumHoldTime)
+                    return false;
+            }
+            return true;
         }
         private static int MoveCursorIndexToThePeriod<T>(int currentIndex, DataSample<T>[] samples, DateTime startPeriod)
         {
